When a batch's progress callback throws, the resulting error quotes the SQL of the following command, which never ran, or no SQL at all after the last command. It should quote the command whose progress was being reported, so failures are not traced to an innocent statement.

In the batch loop, `finished` does two jobs: it feeds `progress.FinishCount`, and it is the index into `batch.Commands` when the catch block builds its message. It goes up straight after `ExecuteNonQuery`, before `NonQueryCallback` is called. If the callback throws, the index has already moved past the command being reported. A failure inside `ExecuteNonQuery` itself is attributed correctly, because the count has not moved yet.

Take three commands and a callback that throws on its first progress report. Today `finished` is 1 by then, so the error carries the text of `Commands[1]`, which was never attempted. If it throws on the third report instead, `finished` is 3, `Count > finished` is false, and the exception falls through to the message with no SQL in it. If the count goes up only once the callback has returned, the same two cases leave `finished` at 0 and 2, and the message quotes `Commands[0]` and `Commands[2]`.

The callback still has to see the command that has just completed, so `FinishCount` becomes `finished + 1` at that point. The third success in a batch of five still reports 3. The later Failed callback keeps the same `FinishCount` too, since that field is set before the callback runs. I considered a separate variable for the current command, but then a failure before the first command would need its own starting value to keep quoting `Commands[0]`. Moving the increment leaves that case and the condition in the catch block alone. The comments on the counter and on the message example describe the old meaning, so they need rewording.

A test should use a callback that throws once, on a middle report and then on the last one, and check the quoted SQL and that the inner exception is the callback's own. It should also pin the `FinishCount` values of a clean run, and that a failing statement is still the one quoted.

@@ -79,8 +79,9 @@
         {
             Pro.BidSqlite.EQueryState state = Pro.BidSqlite.EQueryState.None;
 
-            // Counts commands that executed successfully; it also serves as the index of the
-            // failing command when the error message is built in the catch block.
+            // Counts commands that executed successfully and whose progress callback has returned;
+            // it also serves as the index of the command being handled when the error message is
+            // built in the catch block.
             int finished = 0;
             // One event object is reused for every callback, so a receiver that keeps the
             // reference sees its fields change as the batch goes on.
@@ -131,12 +132,15 @@
                             {
                                 state = Pro.BidSqlite.EQueryState.Proessing;
                                 sqliteCommand.ExecuteNonQuery();
-                                finished += 1;
                                 // For a batch of five, after the third success the callback sees
                                 // FinishCount 3 with AllCount 5.
-                                progress.FinishCount = finished;
+                                progress.FinishCount = finished + 1;
                                 progress.State = state;
                                 if (batch.NonQueryCallback != null) batch.NonQueryCallback(progress);
+                                // Raised only after the callback returns, so an exception thrown
+                                // by the callback is reported with this command's SQL text and not
+                                // with that of the next one.
+                                finished += 1;
                             }
                             else
                             {
@@ -160,8 +164,10 @@
                 progress.State = Pro.BidSqlite.EQueryState.Failed;
                 if (batch.NonQueryCallback != null) batch.NonQueryCallback(progress);
 
-                // For example, if commands 0 and 1 succeeded, finished is 2 and the message
-                // carries the SQL text of Commands[2].
+                // For example, if commands 0 and 1 were executed and reported, finished is 2 and
+                // the message carries the SQL text of Commands[2]. If the callback throws while
+                // command 1 is being reported, finished is still 1 and the message carries the SQL
+                // text of Commands[1].
                 if (batch.Commands != null && batch.Commands.Count > finished) throw new System.Data.SQLite.SQLiteException(Messages.ygfESYh38R(5104) + batch.Commands[finished].SqlText, ex);
                 // Used when Commands is null or the index from finished is out of range.
                 throw new System.Data.SQLite.SQLiteException(Messages.ygfESYh38R(5152), ex);
